When the chosen camera has no known pixel fix, the program shows an error and always reopens the device dialog. A user with no supported camera at hand has no way to stop there. The error should let the user either retry with another device or quit the program.

Today every failure in the lookup chain ends in the same catch block. That covers an unknown camera, an unknown sensor type, an unknown pixel storage, or anything thrown while getting the internal interface object. The catch shows a plain OK message box built from MessageNoPixelFixAvailableForDevice and calls ctx.SetupCallback(100), so the device dialog comes back. The only way out is to open that dialog again and cancel it. The box also has no owner, so it is not tied to the main window the way the device dialog is.

I want the error box itself to offer the choice, with Retry and Cancel buttons. Retry keeps today's behaviour: it schedules the callback again and returns null, so this state stays active. Cancel does what cancelling the device dialog already does, ctx.ExitProgram() followed by return null. I reuse that exact pair so there is one consistent meaning of "cancel" in this state. I could add a separate "exit" path through the buttons or a new state, but the skip and fix handlers here return null and do nothing, and a new state would be much more than the problem needs. While I am changing the call I pass ctx.MainWindow as the owner, as ShowDialog does, and I give the box Application.ProductName as its caption and an error icon. The caption and icon are visible differences that come with this.

Closing the box with Escape or the title bar close button returns DialogResult.Cancel for RetryCancel boxes. Dismissing the box therefore now exits, where before it reopened the dialog. I think that matches what a user means by dismissing an error. The message text and its format argument stay exactly as they are. The header comment and the comment inside the catch both describe the old unconditional rescheduling, so both need updating.

Take a camera whose sensor type is unknown, where SensorSettings.Get returns null. Today the user sees "…Unknown Sensor Type" with OK, and the dialog returns after the 100 ms callback. With the new code, Retry gives that same result, and Cancel calls ExitProgram and returns null with no callback scheduled. A test should check that only the Retry path calls SetupCallback(100) and only the Cancel path calls ExitProgram.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a camera and looks up the camera information, sensor settings and pixel
  * storage the fix needs. Enter schedules a callback, and Callback shows the device dialog;
- * cancelling exits the program. A lookup that returns null is reported, and the dialog is
- * scheduled again. Success moves to PixelFixState with the found settings and storage.
+ * cancelling exits the program. A lookup that returns null is reported; the user can retry,
+ * which schedules the dialog again, or cancel, which exits the program. Success moves to
+ * PixelFixState with the found settings and storage.
  */
 using PixelFix.CameraConfiguration;
 using PixelFix.PixelStorage;
@@ -50,9 +51,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error is shown and the dialog is scheduled again; returning null keeps
-                    // this state active.
-                    MessageBox.Show(string.Format(Properties.Resources.MessageNoPixelFixAvailableForDevice, ex.Message));
+                    // The error is shown with Retry and Cancel. Retry schedules the dialog again and
+                    // returning null keeps this state active; Cancel exits like cancelling the dialog.
+                    DialogResult choice = MessageBox.Show(ctx.MainWindow,
+                        string.Format(Properties.Resources.MessageNoPixelFixAvailableForDevice, ex.Message),
+                        Application.ProductName,
+                        MessageBoxButtons.RetryCancel,
+                        MessageBoxIcon.Error);
+                    if (choice == DialogResult.Cancel)
+                    {
+                        ctx.ExitProgram();
+                        return null;
+                    }
                     ctx.SetupCallback(100);
                 }
                 return null;
